The scene builder's way of setting a script's field by name works only in the simplest case. If the field is private to a base class, or the name is mistyped, the test dies with a bare NullReferenceException that says nothing about which field was missing. If a test passes a whole number for a float field, reflection rejects it, even though the inspector would take it.

Tests should be able to set inherited private fields, pass plain numbers for any numeric field, and get a clear error naming the type and field when the lookup fails. They also need a way to read a private field back by name, so they can check state that the scripts keep hidden.

Today `Set` asks `o.GetType ()` for the field with Public, NonPublic and Instance flags and then calls `f.SetValue`, converting only when the field is an enum. Reflection's `GetField` on a derived type does not return private fields declared on a base class. So when a script inherits a private serialized field from a parent behaviour, `f` comes back null. The next expression, `f.FieldType.IsEnum`, then throws a NullReferenceException. The same thing happens for a simple typo in the field name. Either way the failure points at the helper rather than at the test's mistake, and it gives neither the type nor the name it looked for.

The second weakness is numeric types. `FieldInfo.SetValue` does no widening. If a test writes `Scene.Set (script, "speed", 5)` and `speed` is a float, the boxed Int32 does not match Single and SetValue throws an ArgumentException. The inspector would happily show 5 in a float slot, and the summary says the helper sets fields "as the inspector would". Test authors naturally write integer literals, so the helper should accept them.

The third gap is reading. Tests that want to assert on private state have nothing in this file to help them. Each would have to copy the reflection lookup inline, and they would all hit the same base-class blind spot. A `Get<T>` beside `Set` that uses the same lookup keeps both directions consistent.

For the lookup I walk from `o.GetType ()` up through `BaseType` until it is null. At each level I ask for the field with DeclaredOnly added to the existing flags, so private fields of every ancestor are reachable. The most derived declaration wins, because the walk starts at the object's own type. That matches what the current single call finds whenever it finds anything. When the walk ends without a match I throw `System.MissingFieldException` with the object's type name and the field name, which turns a typo into a readable failure. I considered dropping DeclaredOnly and relying on FlattenHierarchy. That flag only concerns static members, though, so it would not reach private instance fields of a base class. The explicit walk is the reliable way.

For the conversion I keep the enum branch exactly as it is: an enum field still goes through `System.Enum.ToObject (f.FieldType, value)`. Callers that pass integers for enum fields therefore behave the same. It also stays first, so a null aimed at an enum field still throws from `Enum.ToObject`, as it does today. After that, a null value passes through untouched. Conversion happens only when both the field type and the value's type are primitive and the two differ. In that case `System.Convert.ChangeType` does the widening or narrowing. I restrict it to primitives on both sides on purpose. A string is IConvertible, and without that check a test passing "5" for an int field would silently parse it. Reference values such as the `Transform` that the options tests pass for a selector field are not primitive, so they go straight to SetValue as before. So do booleans set on bool fields and ints set on int fields, because their types already match.

I name the conversion helper something other than Convert. Inside the class a bare `Convert` would then mean the helper, which reads confusingly next to `System.Convert`. I call it `Assignable` and keep `System.Convert` fully qualified, in line with how the file already spells out `System.Reflection` and `System.Enum` rather than adding usings. Both helpers stay private and static at the bottom of the class, after `Player`. `Get<T>` sits directly after `Set` so the pair reads together.

Two examples make the difference concrete. Take `Scene.Set (b, "Selector1", transform)` where `Selector1` is declared on the script itself. Under the present lines GetField finds it and SetValue stores the transform. Under the new lines the first step of the walk finds the same field, `Assignable` returns the transform unchanged, and the result is identical. Now take `Scene.Set (script, "speed", 5)` with a float `speed`. Today that throws ArgumentException. With the new lines `Assignable` sees Int32 against Single, both primitive, and hands SetValue the float 5f. A third case is a private `hp` field declared on a base class. Today GetField returns null and the test gets a NullReferenceException. Afterwards the walk finds it on the second step and sets it.

Edge cases: an object whose type hides a base field of the same name gets the derived one, as before. A narrowing conversion such as a double 2.7 into an int field goes through ChangeType, which rounds to 3. That is acceptable in a test helper and only happens when a test asks for it. A value too large for the target type makes ChangeType throw an OverflowException, which is clearer than the old ArgumentException. `Get<T>` casts the boxed value, so asking for the wrong T still throws InvalidCastException. That is what a test should see.

Nothing else in the file changes. The summary on `Set` needs a line saying that base-class fields and numeric conversion are covered, so the comment stays true. Tests worth adding would set and then `Get` back a private field declared on a base class, set a float field from an int literal and read 5f back, and check that a misspelled field name throws MissingFieldException naming it.

@@ -34,11 +34,20 @@
 
 	/// <summary>
 	/// Sets a script's field by name, public or private, as the inspector would.
+	/// The field may be declared on a base class, and a number is converted to the field's numeric type.
 	/// </summary>
 	public static void Set (object o, string field, object value)
 	{
-		System.Reflection.FieldInfo f = o.GetType ().GetField (field, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		f.SetValue (o, f.FieldType.IsEnum ? System.Enum.ToObject (f.FieldType, value) : value);
+		System.Reflection.FieldInfo f = Field (o, field);
+		f.SetValue (o, Assignable (f.FieldType, value));
+	}
+
+	/// <summary>
+	/// Reads a script's field by name, public or private, so a test can check what the inspector would show.
+	/// </summary>
+	public static T Get<T> (object o, string field)
+	{
+		return (T) Field (o, field).GetValue (o);
 	}
 
 	public static T Add<T> (GameObject go, Vector3 position = default (Vector3), string tag = null) where T : Component, new()
@@ -117,4 +126,29 @@
 		Make ("Overlay", Vector3.zero, Make ("Darkness", Vector3.zero, hit.transform).transform).AddComponent<UISprite> ();
 		return ball;
 	}
+
+	/// <summary>
+	/// The instance field of that name on the object's type or on any of its bases, the nearest first.
+	/// </summary>
+	static System.Reflection.FieldInfo Field (object o, string field)
+	{
+		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+		for (System.Type t = o.GetType (); t != null; t = t.BaseType)
+		{
+			System.Reflection.FieldInfo f = t.GetField (field, flags);
+			if (f != null) return f;
+		}
+		throw new System.MissingFieldException (o.GetType ().Name, field);
+	}
+
+	/// <summary>
+	/// The value as the field can hold it: enums from their number, and one numeric type into another.
+	/// </summary>
+	static object Assignable (System.Type type, object value)
+	{
+		if (type.IsEnum) return System.Enum.ToObject (type, value);
+		if (value == null) return null;
+		if (type.IsPrimitive && value.GetType ().IsPrimitive && value.GetType () != type) return System.Convert.ChangeType (value, type);
+		return value;
+	}
 }
